The caption's vertical placement is worked out twice, once in each of the radio button's two draw routes. Both copies measure the text and switch on TextVAlign with the same formulas. A change to the alignment rules, or a new alignment value, has to be made in both places, and a mismatch would make the caption jump between normal repaints and immediate redraws. Only one copy of that logic should remain.

OnPaint and SmartDrawControlInPicBox both start the same way. Each measures this.Text with this.Font on the Graphics it is about to draw on, sets XX1 from x1, and then runs an identical switch over ccTextAlign. Top sets YY1 to 0, Middle to half the spare height, and Bottom to the height minus the text height plus x1 plus 1. The only difference is the Graphics used for measuring: pe.Graphics in OnPaint, and the freshly created cached graphics in the direct route. The explanatory comment with the worked example sits only on the OnPaint copy, so a reader of the other route has no hint that the two are meant to agree.

I want a single private method that takes the Graphics to measure with and returns the caption's top. Each route then assigns YY1 from it. Passing the Graphics in, rather than measuring inside the helper through CreateGraphics, keeps each route measuring on exactly the surface it draws on, as it does now, and avoids creating an extra Graphics. I could also fold the background-image offset block into a helper, since it is duplicated too. But that block sits inside OnPaint's try, which has to keep catching what it throws, and it is a much larger move. The caption computation is small, self-contained and has no exception handling around it, so it is the clean piece to share first.

In both methods x1 is declared as 0 a couple of lines above the switch, so the Bottom formula's "+ x1" always adds nothing. The helper drops that term and keeps "+ 1". The value for every alignment stays the same. An out-of-range TextVerAlign value matches no case today and leaves YY1 at its initial 0. The helper keeps that by letting Top and default both return 0. The local sz is used only by the switch in each method, so it goes away with it. XX1 = x1 stays where it is, because XX1 is still used for the caption's x and the symbol's position.

As an example, take Height 30 and a measured text height of 12. Today Middle gives (30 - 12) / 2 = 9 and Bottom gives 30 - 12 + 0 + 1 = 19. With the helper, Middle gives the same 9 and Bottom gives 30 - 12 + 1 = 19. With Height 31 and text height 12, Middle gives 9.5 both before and after, and the caller still truncates it with the (int) cast when drawing the string. The worked-example comment moves onto the helper with the "+ 0" removed, so it matches the formula it now describes.

Nothing public changes. TextVAlign, the enum and both draw routes keep their names and behaviour, and the symbol's YY2 computation is left alone. A test should set each of Top, Middle and Bottom on a button of known height and check that both the paint-event route and the direct route put the caption at the same y. It should also cover an odd spare height, where Middle produces a half pixel.

@@ -498,6 +498,26 @@
 
 
 
+        /// <summary>
+        /// Vertical caption position shared by both draw routes, measured on the Graphics being
+        /// drawn on. For Height 30 and a text height of 12: Top gives 0, Middle gives
+        /// (30 - 12) / 2 = 9, Bottom gives 30 - 12 + 1 = 19.
+        /// </summary>
+        private float CaptionTop(Graphics g)
+        {
+            SizeF sz = g.MeasureString(this.Text, this.Font);
+            switch (ccTextAlign)
+            {
+                case TextVerAlign.Middle:
+                    return (this.Height - sz.Height) / 2;
+                case TextVerAlign.Bottom:
+                    return (this.Height) - sz.Height + 1;
+                case TextVerAlign.Top:
+                default:
+                    return 0;
+            }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
             // Compares the exact runtime type, so a class derived from SmartGroupBox does not
@@ -523,22 +543,8 @@
             float YY1 = 0; //上下
             float YY2 = 0;
             int x1 = 0;
-            SizeF sz = pe.Graphics.MeasureString(this.Text, this.Font);
             XX1 = x1;
-            // Caption placement for Height 30 and a text height of 12: Top gives 0, Middle gives
-            // (30 - 12) / 2 = 9, Bottom gives 30 - 12 + 0 + 1 = 19.
-            switch (ccTextAlign)
-            {
-                case TextVerAlign.Top:
-                    YY1 = 0;
-                    break;
-                case TextVerAlign.Middle:
-                    YY1 = (this.Height - sz.Height) / 2;
-                    break;
-                case TextVerAlign.Bottom:
-                    YY1 = (this.Height) - sz.Height + x1 + 1;
-                    break;
-            }
+            YY1 = CaptionTop(pe.Graphics);
             // Both operands are int, so the symbol's centre position uses integer division: Height
             // 31 with size 14 gives 17 / 2 = 8.
             YY2 = (this.Height - cRadioSymbolSize) / 2;
@@ -695,20 +701,8 @@
 
             if (graphics != null) graphics.Dispose();
             graphics = CreateGraphics();
-            SizeF sz = graphics.MeasureString(this.Text, this.Font);
             XX1 = x1;
-            switch (ccTextAlign)
-            {
-                case TextVerAlign.Top:
-                    YY1 = 0;
-                    break;
-                case TextVerAlign.Middle:
-                    YY1 = (this.Height - sz.Height) / 2;
-                    break;
-                case TextVerAlign.Bottom:
-                    YY1 = (this.Height) - sz.Height + x1 + 1;
-                    break;
-            }
+            YY1 = CaptionTop(graphics);
             YY2 = (this.Height - cRadioSymbolSize) / 2;
             if (BackPictureBox_1 == null
                || BackPictureBox_1.Image == null)
